While a construction timer runs, the upgrade control decides once whether cancelling is possible and does not look again on its periodic ticks. The cancel button can therefore stay on screen after the cancel window has closed, and a click still sends a cancel command that is too late. Going idle also leaves the cancel and boost buttons as they were.

The buttons should follow the real situation as time passes, and a late click should refresh the control instead of sending the command. Views also need a bindable CancelLeftSeconds, zero when cancelling is not possible.

The control keeps one `_state`, and RefreshState is the only place I need to look at to see how cancelling is decided. It asks the shop for `GetCancelTimeLeftSeconds` and treats a missing value as a closed window. That answer depends on the clock, while the state it feeds is stored in a field. A stored answer to a question about time is only right for as long as somebody keeps asking it again.

RefreshOnNormalized is where the asking should happen, and it does not. When construction is starting, in progress or has a left time, the tick calls RefreshSimple and then RefreshAnimation, and RefreshState is not among them. So for the whole length of a running timer the state stays at whatever the last full refresh chose, unless some change event forces another one. The closing of the cancel window is just time running out, and I see no sign that it raises such an event.

Take an upgrade that runs for 600 seconds, where the shop reports 12 seconds left to cancel at the first refresh. RefreshState picks InProgressCancelable. Some 13 seconds later the shop returns no value, but the tick still takes the timer branch, `_state` is still InProgressCancelable, and nothing touches CancelVisibility. The button stays up for most of the remaining ten minutes.

With the new lines the same tick runs RefreshState first. The shop returns no value, the state becomes InProgressNonCancelable, RefreshState reports a change, and RefreshFull applies the visibility of the new state. CancelLeftSeconds goes from 12 down towards zero while the window is open and is set to 0 on the tick that finds it closed. Ticks on which the state stays put still take the cheap RefreshSimple path.

I considered calling RefreshObject on every tick, since the else branch already does so. That would also fix the stale button, but it redoes the button visibility and the storage check each time, and it switches the ticks on or off by `InProgress`, which the timer branch deliberately leaves alone. Having RefreshState say whether anything changed lets me keep the split between light and full refreshes and pay for the full one only at a transition.

Another option is to compare the remaining cancel seconds inside RefreshSimple and hide the button there. I don't like it, because `_state` would then still claim InProgressCancelable while the view shows something else, and RefreshFull would bring the button back if it ran from that old state. The state should be right first, and the visibility should come from it.

Recomputing the state on ticks has one consequence beyond the cancel button. The timer branch is also entered when only `LeftTime` has a value, with neither progress flag set. Today the old in-progress state survives there; after the change it becomes Idle and RefreshFull runs for it. I think that is the honest outcome, since nothing is in progress by the class's own definition, but it is worth checking on an object whose timer has just run out.

That makes the Idle case of RefreshFull matter more. It only sets ProgressVisibility to false, and its own summary says that cancel and boost visibility are left as they were. An object that finishes while its buttons are showing therefore goes idle with both properties still true. Probably the view hides some of this together with the progress bar, but the context should not rely on that. Setting both to false in Idle makes every transition complete, whichever path led to it.

RefreshState itself needs some reshaping to carry the cancel time out. At present it computes `inProgressAlowingBoost`, which despite its name is true for a building under repair, then combines it with two configuration flags and reduces the cancel time to a boolean. I restructure it so that everything below `inProgress` sits inside one condition: repair or forbidden boosting gives the non-boostable state, and otherwise the cancel time decides between the other two. The shop is then asked only when its answer can matter.

The mapping has to come out the same. A broken building in progress gives InProgressNonCancelableNonBoostable before and after. So does a building with BoostIsNotAllowed, even if cancelling is permitted for it, because the old code tests boosting first as well. A building with CancelIsNotAllowed and a normal boost gives InProgressNonCancelable both times. An object that is not a building skips both flags, as it does now, and anything not in progress is Idle.

The rule for the cancel time moves into a small method of its own, because two places now need it: the state and the click. It returns nothing when the building type forbids cancelling or when the shop reports no window, and the seconds otherwise. I keep the existing test for a present value and do not invent a threshold such as more than zero, since the current code reads only a missing value as closed.

The click needs its own check even with live ticks. Between the last tick and the press the window can close, and OnCancelClick today goes straight from its three guards to CancelBuyCmd. The new check reads the user, resolves the object and asks again. If the state is not cancelable, the object is gone or the window has closed, it calls MarkAsDirty and returns, so the player sees the button disappear. The read context is disposed before anything else happens, so the command does not start inside it.

CancelLeftSeconds sits beside ConstructionLeftSeconds and uses the same FloatProperty type, so a view can bind it in the same manner. RefreshState writes it on every pass, so it is zero whenever the state is anything but cancelable. I expose only the number and no formatted text, because text would need a localization key and I have no reason to assume that one exists. A view that ignores the property is unaffected by it.

A test should drive one object through ticks with a controllable cancel time. With 12 seconds it expects the cancelable state, a visible cancel button and 12 in the property; with no value on the next tick, a hidden cancel button, boost still offered and 0. A second case ends construction and expects both buttons to be hidden. A third closes the window without a tick, clicks cancel and expects no command and a refresh, and a fourth covers a repair, which must never offer cancel.

@@ -50,6 +50,11 @@
         public readonly StringProperty BoostText = new StringProperty();
         public readonly FloatProperty WorkProgress = new FloatProperty();
         public readonly FloatProperty ConstructionLeftSeconds = new FloatProperty();
+        /// <summary>
+        /// Seconds left in which the running construction can still be cancelled; 0 when it cannot
+        /// be cancelled.
+        /// </summary>
+        public readonly FloatProperty CancelLeftSeconds = new FloatProperty();
         public readonly StringProperty ActionButtonText = new StringProperty();
         public readonly StringProperty BoostCost = new StringProperty();
         public readonly StringProperty DurationText = new StringProperty();
@@ -63,8 +68,8 @@
         private bool _isBroken;
         private bool _isBuilding;
         /// <summary>
-        /// Chosen by RefreshState on every full refresh; RefreshFull and RefreshSimple branch on
-        /// it, so it must be set before they run.
+        /// Chosen by RefreshState on every full refresh and on every tick of a running timer;
+        /// RefreshFull and RefreshSimple branch on it, so it must be set before they run.
         /// </summary>
         private State _state;
         private bool _isDefensive;
@@ -219,12 +224,17 @@
             }
             
             var sceneObject = _sceneObjectRef.Get(user);
-            // While a timer is active, only the time, boost and animation values are refreshed.
+            // While a timer is active, the state is checked on every tick, because the cancel
+            // window closes by time alone. Only a changed state refreshes all properties; on other
+            // ticks the time, boost and animation values are enough.
             // Otherwise a full RefreshObject runs, which also turns the ticks off once nothing is
             // in progress.
             if (sceneObject.ConstructionInfo.IsStartingProgress || sceneObject.ConstructionInfo.IsInProgress || sceneObject.ConstructionInfo.LeftTime.HasValue)
             {
-                RefreshSimple(sceneObject, user);
+                if (RefreshState(user, sceneObject))
+                    RefreshFull(user, sceneObject);
+                else
+                    RefreshSimple(sceneObject, user);
                 RefreshAnimation(_sceneObjectRef.Get(user));
             }
             else
@@ -246,9 +256,9 @@
         }
 
         /// <summary>
-        /// Idle only hides the progress bar and leaves cancel and boost visibility as they were.
-        /// The in-progress states show the bar only for timed construction, or for a repair in the
-        /// non-boostable state.
+        /// Idle hides the progress bar together with the cancel and boost buttons, so nothing
+        /// stays visible from a finished construction. The in-progress states show the bar only
+        /// for timed construction, or for a repair in the non-boostable state.
         /// </summary>
         private void RefreshFull(UserReadContext user, SceneObject sceneObject)
         {
@@ -259,6 +269,8 @@
             {
                 case State.Idle:
                     ProgressVisibility.Set(false);
+                    BoostVisability.Set(false);
+                    CancelVisibility.Set(false);
                     break;
                 case State.InProgressCancelable:
                     ProgressVisibility.Set(_notImmidiateConstruction);
@@ -396,9 +408,10 @@
         /// <summary>
         /// Maps construction data to one State. Repair, or a building whose configuration forbids
         /// boosting, gives the non-boostable state. Otherwise the state is cancelable only if the
-        /// shop still reports cancel time left.
-        /// </summary>
-        private void RefreshState(UserReadContext user, SceneObject sceneObject)
+        /// shop still reports cancel time left, and that time is published in CancelLeftSeconds.
+        /// Returns true when the state differs from the previous one.
+        /// </summary>
+        private bool RefreshState(UserReadContext user, SceneObject sceneObject)
         {
             // Counts as in progress only when construction is starting or running and the object
             // is defensive or its next level takes time. An instant level on a non-defensive
@@ -408,45 +421,50 @@
                             || sceneObject.ConstructionInfo.IsInProgress)
                             && (sceneObject.Type.BuildingInfo.IsDefensive || !IsObjectConstructionInstant(sceneObject));
 
-            // True for a broken building under repair; below it disables both cancel and
-            // configured boosting.
-            var inProgressAlowingBoost = inProgress && sceneObject.IsBuilding && sceneObject.BuildingInfo.Broken;
-
-            var cancelIsAllowed = !sceneObject.Type.IsBuilding || !sceneObject.Type.BuildingInfo.CancelIsNotAllowed;
-            var inProgressAlowingCancel = false;
-            if (!inProgressAlowingBoost && cancelIsAllowed)
-            {
-                // Cancel is allowed only while the shop returns a remaining cancel window; null
-                // means the window has closed.
-                var leftTimeToCancel = user.Shop.GetCancelTimeLeftSeconds(sceneObject);
-                inProgressAlowingCancel = inProgress && leftTimeToCancel.HasValue;
-            }
-
-            var inProgressAlowingBoostByConfigurations = !sceneObject.Type.IsBuilding ||
-                                      (sceneObject.Type.IsBuilding && !sceneObject.Type.BuildingInfo.BoostIsNotAllowed);
-
-            inProgressAlowingBoostByConfigurations = inProgressAlowingBoostByConfigurations && !inProgressAlowingBoost;
-
-
             var newState = State.Idle;
+            var cancelLeftSeconds = 0f;
             if (inProgress)
             {
-                if (!inProgressAlowingBoostByConfigurations)
+                // A broken building in progress is under repair, which can be neither cancelled
+                // nor boosted.
+                var isRepair = sceneObject.IsBuilding && sceneObject.BuildingInfo.Broken;
+                var boostIsAllowed = !sceneObject.Type.IsBuilding || !sceneObject.Type.BuildingInfo.BoostIsNotAllowed;
+                if (isRepair || !boostIsAllowed)
                 {
                     newState = State.InProgressNonCancelableNonBoostable;
                 }
                 else
                 {
-                    newState = inProgressAlowingCancel
+                    var secondsToCancel = GetCancelSecondsLeft(user, sceneObject);
+                    newState = secondsToCancel.HasValue
                         ? State.InProgressCancelable
                         : State.InProgressNonCancelable;
-                }
-            }
-            if (_state != newState)
+                    cancelLeftSeconds = secondsToCancel ?? 0f;
+                }
+            }
+            CancelLeftSeconds.Set(cancelLeftSeconds);
+
+            var isChanged = _state != newState;
+            if (isChanged)
             {
                 Log.Info("New State = " + newState);
             }
             _state = newState;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Null when the building type forbids cancelling or when the shop no longer returns a
+        /// remaining cancel window.
+        /// </summary>
+        private static float? GetCancelSecondsLeft(UserReadContext user, SceneObject sceneObject)
+        {
+            if (sceneObject.Type.IsBuilding && sceneObject.Type.BuildingInfo.CancelIsNotAllowed)
+                return null;
+            var leftTimeToCancel = user.Shop.GetCancelTimeLeftSeconds(sceneObject);
+            if (!leftTimeToCancel.HasValue)
+                return null;
+            return (float) leftTimeToCancel.Value;
         }
 
         /// <summary>
@@ -646,11 +664,28 @@
 
         /// <summary>
         /// Ignored in construct mode, for non-building objects, and while a free boost is running.
+        /// When the cancel window has closed since the last refresh, the control is refreshed and
+        /// no command is sent.
         /// </summary>
         public void OnCancelClick()
         {
             if (_isConstructGoing || !_isBuilding || _isBoostProcessInProgress)
                 return;
+
+            bool canCancel;
+            using (var user = AppModel.ReadUser())
+            {
+                var so = _sceneObjectRef.Get(user);
+                canCancel = so != null
+                            && _state == State.InProgressCancelable
+                            && GetCancelSecondsLeft(user, so).HasValue;
+            }
+            if (!canCancel)
+            {
+                MarkAsDirty();
+                return;
+            }
+
             new CancelBuyCmd(_sceneObjectRef)
                 .IfStarting(cmd =>
                 {
